Projectile AIs can fire forever: every FireWeapon call launches a shot, so a ranged unit never pauses and there is no way to make one weaker than another except by damage or attack delay. Projectile weapons should be able to have a limited magazine that empties as they shoot and refills after a configurable reload time. Shots requested during a reload should simply not happen. The AI should be able to ask whether the weapon is reloading, how many shots remain, and to start a reload early. Existing units that never set a magazine must behave exactly as now.

Right now `FireWeapon` just forwards to the child weapon. For `Weapons.PROJECTILE` it calls `projectileWeapon.WeaponAttack(AttackDelay)` and then `TargetOffset()` to turn `WeaponOrigin` toward the target. Nothing in between counts shots or blocks a call, so the only limit on fire rate is how often the behaviour code calls `FireWeapon`. There is no resource a ranged unit can run out of, and no downtime a player could exploit. That gap is what I want to close, and it belongs in this class, because this class is where the shared settings for the child weapon live.

The feature needs two inspector settings: how many shots a magazine holds and how long a reload takes. I will put them in a new "Ammunition Properties" header region next to the projectile region, following the pattern the file already uses for grouping settings. `MagazineSize` defaults to 0, and 0 means the magazine never runs out. That default is essential. The grid unit setup builds projectile units through `AddComponent<AIWeapon>()` and never touches a magazine field, so those units have to keep firing on every call exactly as they do today. `ReloadTime` defaults to 2 seconds, which only matters once a size is set.

The runtime state is three private fields: the shots left, whether a reload is in progress, and the `Time.time` at which it ends. I considered a coroutine for the reload and also an `Update` method that counts down. Both would work. But a coroutine needs a new `System.Collections` import and gets lost if the game object is deactivated partway through, and an `Update` would run every frame on every AI just to watch a timer that is usually idle. Comparing `Time.time` against a stored finish time whenever someone asks is simpler. A private `UpdateReload` refills the magazine and clears the flag once the finish time has passed, and every public member that reads or spends ammo calls it first, so callers always see current state without any per-frame work.

The magazine only applies to projectile weapons. A private `HasMagazine` is true only when `Weapon == Weapons.PROJECTILE` and `MagazineSize > 0`. A melee AI with a magazine size set in the inspector by mistake therefore keeps swinging as before. I prefer that to inventing a stamina meaning for melee that nobody asked for.

`InitializeWeapon` is where the projectile child gets its settings, so the projectile case also fills the magazine there, setting `ammoInMagazine` to `MagazineSize` and clearing `isReloading`. Calling `InitializeWeapon` again, for example after respawning a unit, hands it a full magazine, which matches how every other setting is reapplied on each call.

Shot accounting sits in a private `TryUseAmmo`, called at the top of the projectile case in `FireWeapon`. If there is no magazine, it returns true at once and nothing changes. Otherwise it refreshes the reload state. While reloading it returns false. If the magazine is somehow empty without a reload running, it starts one and returns false. That can happen when `MagazineSize` is raised after initialisation, leaving the count at 0. Otherwise it spends one shot, starts the reload immediately when that was the last one, and returns true. Starting the reload on the last shot, rather than on the next failed attempt, means the downtime begins as soon as the unit runs dry.

When `TryUseAmmo` returns false, the case breaks before both `WeaponAttack` and `TargetOffset`. Skipping the aim adjustment is deliberate, since today the origin is only re-aimed as part of a shot. Keeping it that way means a reloading unit's weapon does not twitch toward the target on calls that fire nothing. I will also extend the doc comment on `FireWeapon` to say that projectile calls made during a reload are ignored, because that comment currently promises a projectile on every call.

For the AI side I am adding three public members: `IsReloading`, `AmmoInMagazine` and `Reload()`. `IsReloading` lets behaviour code skip the attack animation or reposition while the weapon is empty. `AmmoInMagazine` returns the count, or -1 when there is no magazine. I want -1 so that a bottomless weapon is not confused with an empty one. `Reload()` begins a reload early. It does nothing when there is no magazine, when a reload is already running, or when the magazine is already full, so calling it freely costs nothing. All three call `UpdateReload` first, so a reload whose time has passed is reported as finished even if nobody has fired since.

Here is an example with the new lines, `MagazineSize` 3 and `ReloadTime` 2. Calls at times 0, 1 and 2 each fire, leaving 2, 1 and 0 shots. The third call starts a reload that finishes at 4. A call at 3 finds `isReloading` true and does nothing: no bullet and no aim change. A call at 4.1 first refills the magazine to 3 in `UpdateReload`, then spends one, leaving 2. Under the present lines, all five calls would launch a bullet.

With the default `MagazineSize` of 0, a call at any time makes `HasMagazine` false, `TryUseAmmo` returns true, and `WeaponAttack` and `TargetOffset` run exactly as they do now. `AmmoInMagazine` reports -1 and `IsReloading` stays false, because a reload can never start.

Some edge cases. A `ReloadTime` of 0 or less makes the finish time already reached, so the next call refills and fires at once. That effectively removes the downtime without breaking anything. A negative `MagazineSize` behaves like 0, because `HasMagazine` checks `> 0`. `Time.time` is scaled time, so pausing the game with the time scale also pauses reloads. That seems right for gameplay timing. `AttackDelay` is still passed through unchanged, so a shot that was already counted resolves after the same delay as before, even if the reload starts in the meantime.

Nothing outside this class has to change for existing behaviour to hold. The behaviour code keeps calling `InitializeWeapon`, setting `TargetMask` and calling `FireWeapon(AttackAnimTime)` with the same signatures. Making an AI react to reloads, for example by not starting the attack animation, is an opt-in follow-up using the new members. I will also extend the class summary so it mentions that this class now owns the magazine.

A test should pin down four things. With a magazine of 3, exactly three shots reach `WeaponAttack` before a reload. A call made during the reload window fires nothing and leaves `WeaponOrigin.rotation` untouched. Once `ReloadTime` has passed, `AmmoInMagazine` reads the full size again before the next shot. Finally, with `MagazineSize` 0 or a melee weapon, every call still fires and `AmmoInMagazine` is -1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Copies shared settings onto the child weapon matching the selected type and forwards fire calls
-/// to it.
+/// to it. Projectile weapons can also be given a magazine that empties as they fire and refills
+/// after a reload.
 /// </summary>
 public class AIWeapon: MonoBehaviour
 {
@@ -43,11 +44,24 @@
 
     #endregion projectile properties
 
+    #region ammunition properties
+
+    [Header("Ammunition Properties")]
+    // Shots a projectile weapon fires before it must reload; 0 keeps the magazine bottomless.
+    public int MagazineSize = 0;
+    // Seconds from the magazine running dry (or a manual Reload) until it is full again.
+    public float ReloadTime = 2;
+
+    #endregion ammunition properties
+
     #region private variables
 
     private MeleeWeapon meleeWeapon;
     private ProjectileWeapon projectileWeapon;
     private AIBehaviour AI;
+    private int ammoInMagazine;
+    private bool isReloading;
+    private float reloadFinishTime;
 
     #endregion private variables
 
@@ -86,6 +100,10 @@
                 projectileWeapon.bulletPrefab = BulletPrefab;
                 projectileWeapon.BulletForce = Force;
 
+                // Every (re)initialisation starts with a full magazine.
+                ammoInMagazine = MagazineSize;
+                isReloading = false;
+
                 break;
 
             default:
@@ -98,6 +116,7 @@
     /// Melee will launch a code to send a ray or sphere and damage it's target
     /// if it hits one
     /// Projectiles will send a projectile forwards after a specific attack delay
+    /// as long as the magazine has a shot left; calls made while it reloads are ignored
     /// </summary>
     public void FireWeapon(float AttackAnimTime)
     {
@@ -110,6 +129,12 @@
                 break;
             
             case Weapons.PROJECTILE:
+
+                // An empty or reloading magazine skips both the shot and the aim adjustment.
+                if (!TryUseAmmo())
+                {
+                    break;
+                }
 
                 projectileWeapon.WeaponAttack(AttackDelay);
                 // Needs AI.Target to be set; StartAttack fires only while it is.
@@ -134,4 +159,98 @@
         WeaponOrigin.rotation = Quaternion.Slerp(WeaponOrigin.rotation, rotation, Time.deltaTime * 250);
 
     }
+
+    /// <summary>
+    /// True while a projectile weapon is refilling its magazine and cannot fire.
+    /// </summary>
+    public bool IsReloading
+    {
+        get
+        {
+            UpdateReload();
+            return isReloading;
+        }
+    }
+
+    /// <summary>
+    /// Shots left before the next reload, or -1 if the weapon has no magazine.
+    /// </summary>
+    public int AmmoInMagazine
+    {
+        get
+        {
+            UpdateReload();
+            return HasMagazine ? ammoInMagazine : -1;
+        }
+    }
+
+    private bool HasMagazine
+    {
+        get { return Weapon == Weapons.PROJECTILE && MagazineSize > 0; }
+    }
+
+    /// <summary>
+    /// Starts refilling the magazine early. Does nothing if the weapon has no magazine,
+    /// is already reloading or is already full.
+    /// </summary>
+    public void Reload()
+    {
+        UpdateReload();
+
+        if (!HasMagazine || isReloading || ammoInMagazine >= MagazineSize)
+        {
+            return;
+        }
+
+        StartReload();
+    }
+
+    /// <summary>
+    /// Spends one shot from the magazine if one is available and begins a reload
+    /// once it runs dry. Weapons without a magazine can always fire.
+    /// </summary>
+    private bool TryUseAmmo()
+    {
+        if (!HasMagazine)
+        {
+            return true;
+        }
+
+        UpdateReload();
+
+        if (isReloading)
+        {
+            return false;
+        }
+
+        if (ammoInMagazine <= 0)
+        {
+            StartReload();
+            return false;
+        }
+
+        ammoInMagazine--;
+
+        if (ammoInMagazine <= 0)
+        {
+            StartReload();
+        }
+
+        return true;
+    }
+
+    private void StartReload()
+    {
+        isReloading = true;
+        reloadFinishTime = Time.time + ReloadTime;
+    }
+
+    private void UpdateReload()
+    {
+        if (isReloading && Time.time >= reloadFinishTime)
+        {
+            isReloading = false;
+            ammoInMagazine = MagazineSize;
+        }
+    }
 }
